The water level of every stage is fixed at the same height, because the stage always passes 0.5 to the water renderer when it draws. Maps cannot have shallow lakes, flooded lowlands or dry land, and entities have no way to ask where the water surface lies. Stage.xml should be able to give a water height for the map. Maps that leave it out must keep the current 0.5. A value that is not a valid number should make the load fail the same way other bad stage data does. The stage should also expose the height that is in effect.

Draw sets the water properties on the render manager each frame. Time follows the elapsed seconds. Scale and offset follow the terrain size. Height is the literal 0.5f. Time and the extents already come from the stage, so height is the one water input the map author cannot change. Stage.xml currently gives only the map name, read in LoadMapData, so the stage's own file has nowhere to describe the water.

The natural home is Stage.xml. LoadMapData already reads per-map settings there, and Load already wraps that read in the try/catch that unloads on failure. I'll read an optional "water-height" child of the stage element, parsed with CultureInfo.InvariantCulture like every other number in this class. Keeping it optional matters because existing Stage.xml files only have a name. They must load exactly as before and produce 0.5. I'll keep 0.5 as a named constant, DefaultWaterHeight, so the fallback and the reset share one value.

I could put the value on the terrain element in Terrain.xml next to width and height, since the water is sized from the terrain. But the water height is a property of the stage's look, not of the terrain grid, and Terrain is constructed from a TerrainDefinition I shouldn't extend from here. Reading it as a fourth attribute in LoadTerrain would also mix it into the cell parsing. Stage.xml is the cleaner place.

I want a public read-only WaterHeight property so entities can query it, the same way GrassEmitterEntity already asks Stage.Terrain for heights. Entities could use it to skip spawning grass underwater, for example. I'll back it with a field initialised to the default. That way the value is sensible even before the first Load, and I avoid an auto-property initialiser the rest of the file doesn't use. Unload resets it to the default next to MapName = null. That keeps the rule that an unloaded stage carries nothing from the previous map. It matters because Load calls Unload before reading a new map, and again if a load fails partway.

Draw then passes WaterHeight under the same "3D/Water/Height" key. That key name has to stay as it is because the water renderer looks it up. The value stays in whatever units the renderer expects today. The 0.5 was already in those units, and the entity world scale of 1/128 is applied to entity matrices, not to this property. I'll note in the comment that it is not scaled.

Edge cases. If the element is missing, the height is 0.5, exactly as today. If it is present but not a number, say "deep", float.Parse throws FormatException. Load's catch then unloads, clears IsLoaded and rethrows, just like a malformed terrain width. The height is reset to 0.5 by that Unload. A negative or very large value is accepted as is. Clamping it against terrain heights would be guesswork. The comment in Load claims a missing element throws. That is no longer true for every element, so I'll narrow it to required elements.

Two examples. A Stage.xml with a name and no water-height gives WaterHeight 0.5, and Draw sends 0.5, the same as now. A Stage.xml with water-height "1.25" currently still draws water at 0.5. With the change, WaterHeight reads 1.25 and Draw sends 1.25. A following Load of the first map brings it back to 0.5 through Unload and LoadMapData.

Tests should pin down a few things. The existing Test stage should report WaterHeight 0.5 after Load, and the "3D/Water/Height" property should equal it after Draw. A stage with an explicit value should report that value, including an invariant-culture decimal like "1.25" under a comma-decimal current culture. A stage with an unparsable value should throw from Load and leave IsLoaded false with WaterHeight at the default.

@@ -44,6 +44,16 @@
         private int nextEntityHandle = 1;
 
         /// <summary>
+        /// The water height used when the stage does not specify one.
+        /// </summary>
+        private const float DefaultWaterHeight = 0.5f;
+
+        /// <summary>
+        /// Stores the water height for the loaded stage.
+        /// </summary>
+        private float waterHeight = DefaultWaterHeight;
+
+        /// <summary>
         /// Gets a value that represents whether the stage is loaded or not.
         /// </summary>
         public bool IsLoaded { get; private set; }
@@ -83,6 +93,15 @@
         /// Gets the map name.
         /// </summary>
         public string MapName { get; private set; }
+
+        /// <summary>
+        /// Gets the height of the water surface for this stage.
+        /// </summary>
+        public float WaterHeight
+        {
+            get { return waterHeight; }
+            private set { waterHeight = value; }
+        }
 
         /// <summary>
         /// Gets the terrain for this stage.
@@ -198,8 +217,8 @@
                     // From here, get the root.
                     var document = XDocument.Load(stream);
                     // Stage.xml, Terrain.xml and Spawn.xml are read in that order. A missing file,
-                    // root or element throws, and the catch below unloads whatever was already
-                    // loaded.
+                    // root or required element throws, and the catch below unloads whatever was
+                    // already loaded.
                     LoadMapData(document.Element("stage"));
                 }
 
@@ -261,6 +280,9 @@
             terrainDescription = null;
             MapName = null;
 
+            // Restore the default water height.
+            WaterHeight = DefaultWaterHeight;
+
             // Reset the next entity handle.
             nextEntityHandle = 1;
         }
@@ -283,6 +305,14 @@
         private void LoadMapData(XElement element)
         {
             MapName = element.Element("name").Value;
+
+            // The water height is optional. Stages that do not set it keep the default, and a
+            // value that is not a number throws like any other bad stage data.
+            var waterHeightElement = element.Element("water-height");
+            if (waterHeightElement != null)
+                WaterHeight = float.Parse(waterHeightElement.Value, CultureInfo.InvariantCulture);
+            else
+                WaterHeight = DefaultWaterHeight;
         }
 
         /// <summary>
@@ -472,7 +502,8 @@
             // speed, so 64 seconds gives 2.
             RenderManager.SetProperty<Vector2>("3D/Water/Scale", new Vector2(Terrain.Width * 2, Terrain.Height * 2));
             RenderManager.SetProperty<Vector2>("3D/Water/Offset", new Vector2(-Terrain.Width * 0.5f, -Terrain.Height * 0.5f));
-            RenderManager.SetProperty<float>("3D/Water/Height", 0.5f);
+            // The water height comes from the stage and is passed as is, without the pixel scale.
+            RenderManager.SetProperty<float>("3D/Water/Height", WaterHeight);
 
             // Get the description data and pre-draw it.
             foreach (var description in entityDescriptions)
